A wizard data object passes its manager to its parts only once, at the moment it is loaded from the document. If a strategy, process or identity is replaced on that object afterwards, the new part is stored without the manager while its neighbours still have it. An object that was created rather than loaded cannot be given a manager as a whole at all.

Please make the manager something the whole object has, so that current and later parts share it, and so that created objects can receive one too. Loading and the saved data must stay as they are.

The manager reaches the parts in exactly one place today. DeserializeFromDoc rebuilds the object and then assigns Manager on ExtractStrategy, ExtractProcess, PasteStrategy, PasteProcess and MacroStrategy, and on Identity when there is one. After that the object forgets which manager it was given. Nothing in its fields records it, so the connection holds for the parts that happened to be there at that moment and for no others.

The setters show the consequence. Each of the six does nothing but store the value in its field. Assigning a new PasteStrategy to a loaded object therefore replaces a part that has a manager with one that has whatever it arrived with, which for a freshly created strategy is probably nothing. The failure would then appear later, inside the part, far from the assignment that caused it.

The second half of the gap is that the handover lives inside a static loading method. An object that starts from its "None" defaults has five parts ready to receive a manager, but the only code that distributes one works on a deserialized instance. Whoever wants the same result has to repeat the six assignments, including the special case for Identity.

I want the object itself to own this. It gets a private _manager field, and a public SetManager method that passes the manager to all current parts and then remembers it. Each setter passes the remembered manager to the incoming part before storing it. The resulting rule is easy to state: once an object has a manager, every part assigned to it through its properties receives that manager too.

A public Manager property would look more natural next to the other properties, but it is the wrong shape here. This class is itself what Core.Serializer writes out, and a readable and writable public property would probably be treated as one more piece of wizard data. An interface-typed one could even make serialization fail. A private field with a method to set it should stay outside the stored string, assuming the serializer looks only at public members, which still has to be checked.

Another option is to leave the setters alone and expect callers to call SetManager again after each replacement. That keeps the setters trivial, but it preserves the very trap I want to remove, since forgetting the second call looks harmless. The setter is the one point every replacement passes through, so the handover belongs there.

I also consider a shared helper for the setters. The six properties have five different types, and although all of them accept a Manager, I should not assume a particular common base class just to save a few lines. Two direct statements per setter are clear enough and rely only on the Manager assignment that the loading code already makes on every one of these types.

The setters must remain harmless before a manager is known. While _manager is null they skip the handover and only store the value, as they do now. That matters during deserialization, because the parts are presumably filled in through these same properties before SetManager runs. It matters equally for objects built directly: the wizard form passes its choices to a CWizData constructor when it saves, and those parts keep whatever manager they already have.

Null values need care as well. The setters accept null today and continue to do so, with or without a manager; the handover is simply skipped. Identity is legitimately absent, so SetManager skips it when it is null. The other five are different, because the present loading code dereferences them without a check, and a null among them makes the load fail.

I keep that strictness but make it orderly. SetManager checks the five required parts before it assigns anything and throws an InvalidOperationException naming the missing one. Take loaded data whose MacroStrategy is null. Under the present lines the first four parts receive the manager, and then the fifth assignment throws a NullReferenceException into the bare catch. Under the new lines the exception says "The wizard data has no MacroStrategy, so it cannot be given a manager.", no part has been touched, and the load still ends in that same catch.

The ordinary case is the replacement. Suppose an object is loaded with manager m, and then its PasteStrategy is set to a new PasteStrategyNone. Now the field holds the new strategy and nobody has assigned m to it. With the change, the setter assigns m to its Manager first and then stores it, so it ends up in the same state as the strategy that came from the document. Setting Identity to null on the same object still just clears it.

Calling SetManager a second time with a different manager moves all current parts over and makes later assignments use the new one. A null manager is refused with an ArgumentNullException, because null in _manager means that no manager has been set and I do not want two readings of it. For loading, that refusal is never reached: a null manager already fails earlier, at the GetAllItemTypes call. I deliberately leave a replaced part's own Manager alone, since the caller may still be using that part elsewhere.

For the existing flow nothing should look different. The form loads the data with itself as the manager and copies the six parts out, and those parts receive the same manager in the same order as before. The header comment describes the handover as a loading step, so it has to state the wider rule, and it is also the right place to say that the manager is not part of the serialized string.

Tests should pin down the replacement for each of the six properties after SetManager, since a setter that was missed would be easy to overlook. They should also confirm that an object without an Identity accepts a manager, that a missing required part is named and leaves the others untouched, and that a setter used before SetManager does not alter the part. The last one I want is that SerializeToDoc gives the same string before and after SetManager, because that is the assumption about the serializer that the design rests on.

@@ -3,7 +3,10 @@
  * process, a macro strategy and an optional identity, and converts them to and from a one-line
  * serialized string. Every part except Identity starts as a "None" implementation, so a new object
  * has no null strategies. DeserializeFromDoc rebuilds the object using the item types the manager
- * reports, then gives that manager to each part.
+ * reports, then gives that manager to each part through SetManager. From then on the object keeps
+ * its parts and its manager together: a part assigned later through one of the properties receives
+ * the same manager. The manager is only held while the object is in use and is not meant to be
+ * part of the serialized string.
  */
 namespace RenneVo.AppspaceEditor.ConnectorWizard
 {
@@ -20,6 +23,10 @@
     private MacroStrategy _macroStrategy = new MacroStrategyNone();
     private IdentityCWizItem _identity;
 
+    // Null until SetManager is called. There is deliberately no public property for it, because
+    // the public properties of this class are the wizard data that gets serialized.
+    private ICWizManager _manager;
+
     public CWizData()
     {
     }
@@ -45,6 +52,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _extractStrategy = value;
       }
     }
@@ -57,6 +67,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _extractProcess = value;
       }
     }
@@ -69,6 +82,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _pasteStrategy = value;
       }
     }
@@ -81,6 +97,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _pasteProcess = value;
       }
     }
@@ -93,6 +112,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _macroStrategy = value;
       }
     }
@@ -105,6 +127,9 @@
       }
       set
       {
+        // A part assigned after SetManager works with the same manager.
+        if (_manager != null && value != null)
+          value.Manager = _manager;
         _identity = value;
       }
     }
@@ -119,21 +144,53 @@
       return sc.SerializeToString(this).Replace("\r\n", "");
     }
 
+    /// <summary>
+    /// Gives the manager to every part held now and to every part assigned later. All parts except
+    /// Identity have to be present. If one is missing, an InvalidOperationException names it and no
+    /// part is touched. Calling this again moves the current parts over to the new manager.
+    /// </summary>
+    public void SetManager(ICWizManager manager)
+    {
+      if (manager == null)
+        throw new ArgumentNullException("manager");
+
+      // Check all parts first, so a missing one cannot leave only some of them with the manager.
+      RequirePart(_extractStrategy, "ExtractStrategy");
+      RequirePart(_extractProcess, "ExtractProcess");
+      RequirePart(_pasteStrategy, "PasteStrategy");
+      RequirePart(_pasteProcess, "PasteProcess");
+      RequirePart(_macroStrategy, "MacroStrategy");
+
+      _extractStrategy.Manager = manager;
+      _extractProcess.Manager = manager;
+      _pasteStrategy.Manager = manager;
+      _pasteProcess.Manager = manager;
+      _macroStrategy.Manager = manager;
+      // Identity has no default and may be absent.
+      if (_identity != null)
+        _identity.Manager = manager;
+
+      _manager = manager;
+    }
+
+    /// <summary>
+    /// Throws if a part that SetManager cannot do without is missing.
+    /// </summary>
+    private static void RequirePart(object part, string name)
+    {
+      if (part == null)
+        throw new InvalidOperationException("The wizard data has no " + name + ", so it cannot be given a manager.");
+    }
+
     public static CWizData DeserializeFromDoc(string data, ICWizManager manager)
     {
       try
       {
         Core.Serializer<CWizData> dc = new Core.Serializer<CWizData>(manager.GetAllItemTypes());
         CWizData cw = dc.DeserializeFromString(data);
-        // The loaded parts receive the manager from the caller. Identity has no default, so it is
-        // checked for null first.
-        cw.ExtractStrategy.Manager = manager;
-        cw.ExtractProcess.Manager = manager;
-        cw.PasteStrategy.Manager = manager;
-        cw.PasteProcess.Manager = manager;
-        cw.MacroStrategy.Manager = manager;
-        if (cw.Identity != null)
-          cw.Identity.Manager = manager;
+        // The loaded parts receive the manager from the caller. SetManager throws if a required
+        // part is missing, which counts as a failed load here.
+        cw.SetManager(manager);
         return cw;
       }
       catch
